When the OPC flag of a global variable is changed, the two sides that hold it can end up with different values. If the /Global2 update fails, the flag is still saved to /Global. If the /Global save fails, /Global2 keeps the new flag. Either way the failure is only logged and the mismatch stays. We want a failed change to leave both sides on the flag stored before it, as far as that can be achieved. /Global should no longer be written after a failed /Global2 update. Where the old flag cannot be put back, the log should say so for that variable.

UpdateOPC writes the same flag to two places. It sends a full variable to /Global2/UpdateVariable, then sends the data ID and the flag to /Global/UpdateOPC. Each request has an error handler that writes to the log and does nothing else, so the method carries on as if the request had worked. The comment above the second request even says that it runs even if the /Global2 update failed.

That gives two ways for the sides to drift apart. Take a variable whose stored OPC is false and a request with OPC true. If /Global2 rejects the update, the present lines still send true to /Global/UpdateOPC. The stored record then says the variable is exposed, while /Global2 most likely still has false. Nothing later in the method corrects this.

The other order is just as bad. With the same input, /Global2 accepts true and then /Global/UpdateOPC fails. The handler logs that the database module could not change the flag, and the method finishes. /Global2 now works with true while the record says false. If /Global2 is ever reloaded from the stored records, which is probable but needs checking, the flag would silently flip back at that point.

The first case has a simple cure: do not write /Global unless /Global2 has accepted the variable. For that I need to know how the request ended, so the request has to yield a result and not just a log line. A boolean that starts as false and becomes true only in the success handler is enough. It also treats a request where neither handler runs as a failure, which is the safe reading.

The second case needs an undo, because /Global2 has already been changed when the /Global save fails. I considered swapping the two requests so that /Global is written first. That only moves the problem: a failing /Global2 update would then need an undo on the /Global side. Keeping the order means the successful path sends exactly the same two requests in the same sequence as today, and only the failure paths change.

To undo, I need the flag as it was before. The stored variable is already loaded at the start of the method, so its own OPC value is the natural source. I read it as a nullable boolean next to the description. Reading it as a plain boolean would turn a missing value into false, and the undo could then switch OPC off on a guess. I expect the record to carry the flag under the key OPC, since the /Global update uses that key, but that should be checked against what the database module returns.

Guessing the old value as the opposite of the requested one would be wrong too. A caller may ask for true when the record already says true. In that case a failed save leaves nothing to put back, because /Global2 was sent the value that /Global already holds. Sending false would create the very mismatch I want to remove. So when the stored flag equals the one just sent, the undo only logs that nothing has changed and stops.

When the stored flag is absent, there is nothing reliable to go back to. I do not want to refuse the whole change up front for that reason, since such a request can succeed today and should keep doing so. Only if the /Global save then fails does it matter, and then an error naming the data ID is the honest outcome. Someone reading the log can set the flag again by hand.

The undo sends the same full variable as the first update, with only OPC replaced. I take a deep copy of that payload before changing the flag. The request goes through a local bus, so the receiver may well hold on to the object it was given, and changing it afterwards could alter state behind its back. A copy costs little and removes the question.

Both the first update and the undo now talk to /Global2/UpdateVariable and both need a yes or no answer. I therefore move that request, with its existing log messages, into one private method returning a boolean, and keep the undo in a second private method. Repeating the request inline would leave two copies of the same handlers to keep in step. The public method keeps its signature and still returns nothing, so a caller compiles and calls it as before.

For the first example, with stored false, requested true and /Global2 failing, the new lines log an error with the data ID and return, so /Global/UpdateOPC is never sent and the record stays false. For the second, with /Global2 accepting and /Global failing, the method sends a second variable to /Global2 whose OPC is false. If that is accepted, both sides are back on false. With stored true and requested true, a failing /Global save causes no second /Global2 request.

The undo can fail as well, for instance if the bus is in trouble altogether. I do not loop or retry, because there is no sign here of how long such a failure lasts and the caller is waiting. One attempt is made, and if it fails an error says that the two sides may differ, with the data ID. There is also a limit I accept: a request that reports an error after it has taken effect looks the same as one that did nothing. Closing that gap would take a transaction across both modules.

Some comments become false and have to follow. The header says only that errors in the last two requests are logged, the note above the load request says the record gives everything except OPC, and the one above the /Global request says it runs regardless. The documentation of the public method should also state the rule about both sides, since whoever relies on this service needs to know that a failed /Global2 update now means no save.

Tests with a fake event client should pin the requests and their order. When all succeeds, one /Global2 update and one /Global update go out, both with the requested flag. When /Global2 fails, no /Global update follows. When /Global fails and the stored flag differs, a second /Global2 update carries the stored flag, every other field equals the first payload, and the first payload object still holds the requested flag. When the stored flag is equal or missing, there is no second /Global2 update. A failing undo should not throw out of UpdateOPC.

@@ -4,7 +4,9 @@
  * offsets. It sends the full variable with the new OPC value to /Global2, then saves the flag on
  * the /Global side. The address is rebuilt because the /Global2 update takes the whole variable,
  * Address included, and the stored record is read for its offsets rather than for an address
- * string. Errors in the last two requests are only logged.
+ * string. /Global is written only after /Global2 has accepted the variable. If the /Global write
+ * then fails, /Global2 is sent the stored flag again, so that both sides keep the same OPC value.
+ * Errors are only logged; the caller is not told about them.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -40,6 +42,11 @@
         /// <summary>
         /// 修改全局变量的OPC
         /// </summary>
+        /// <remarks>
+        /// 两侧的OPC需要保持一致:
+        /// 全局变量管理模块修改失败时,不再修改数据库模块的OPC;
+        /// 数据库模块修改失败时,将全局变量管理模块的OPC恢复为原来的值。
+        /// </remarks>
         /// <param name="param">全局变量数据ID、OPC</param>
         public void UpdateOPC(JToken param)
         {
@@ -68,7 +75,8 @@
 
             // 调用数据库模块获取需要修改OPC的全局变量
             JToken variableJToken = null;
-            // The stored variable provides every field /Global2 needs except OPC.
+            // The stored variable provides every field /Global2 needs except the new OPC value.
+            // Its own OPC value is the one /Global2 goes back to if the /Global update fails.
             ServerClient.CreateRequest("/Global/GetVariableByDataId", dataId)
                 .Success(responseObject =>
                 {
@@ -109,6 +117,10 @@
             int addrOffset = variableJToken.Value<int>("AddrOffset");
             int bitOffset = variableJToken.Value<int>("BitOffset");
             string description = variableJToken.Value<string>("Description");
+
+            // 获取原来的OPC
+            // Nullable, so that a record without the flag is not mistaken for one with OPC off.
+            bool? oldOpc = variableJToken.Value<bool?>("OPC");
 
             // 日志
             log.Debug("调用全局变量管理模块拼接地址");
@@ -168,18 +180,17 @@
             // and both name fields match, so no rename takes place.
             variableJToken2["OPC"] = opc;
             variableJToken2["Description"] = description;
-            ServerClient.CreateRequest("/Global2/UpdateVariable", variableJToken2)
-                .Success(responseObject =>
-                {
-                    // 日志
-                    log.Debug("全局变量管理模块成功修改全局变量");
-                })
-                .Error(ex =>
-                {
-                    // 日志
-                    log.Error(ex, "全局变量管理模块未能成功修改全局变量");
-                })
-                .Request();
+            // A failed /Global2 update ends the method here, so /Global keeps the stored flag and
+            // the two sides do not drift apart.
+            if (!SendVariable(variableJToken2))
+            {
+                // 日志
+                log.Error("全局变量管理模块修改失败,不再修改数据库模块的OPC[DataId: {0}]", dataId);
+                log.Debug("修改完成");
+
+                // 返回值
+                return;
+            }
 
             // 日志
             log.Debug("调用数据库模块修改全局变量的OPC");
@@ -188,13 +199,16 @@
             JToken variableJToken3 = new JObject();
             variableJToken3["DataId"] = dataId;
             variableJToken3["OPC"] = opc;
-            // The /Global side gets only the data ID and the flag. This runs even if the /Global2
-            // update failed.
+            // The /Global side gets only the data ID and the flag. This runs only after /Global2
+            // has accepted the same flag.
+            bool saved = false;
             ServerClient.CreateRequest("/Global/UpdateOPC", variableJToken3)
                 .Success(responseObject =>
                 {
                     // 日志
                     log.Debug("数据库模块成功修改全局变量的OPC");
+
+                    saved = true;
                 })
                 .Error(ex =>
                 {
@@ -202,10 +216,96 @@
                     log.Error(ex, "数据库模块未能成功修改全局变量的OPC");
                 })
                 .Request();
+
+            // /Global2 already has the new flag at this point, so a failed save has to be undone
+            // there.
+            if (!saved)
+            {
+                RestoreOPC(dataId, variableJToken2, oldOpc);
+            }
 
             // 日志
             log.Debug("修改完成");
         }
         #endregion
+
+        #region 发送全局变量
+        /// <summary>
+        /// 将全局变量发送给全局变量管理模块
+        /// </summary>
+        /// <param name="variable">全局变量</param>
+        /// <returns>全局变量管理模块是否成功修改全局变量</returns>
+        private bool SendVariable(JToken variable)
+        {
+            // Only the success handler sets this, so anything else counts as a failure.
+            bool updated = false;
+            ServerClient.CreateRequest("/Global2/UpdateVariable", variable)
+                .Success(responseObject =>
+                {
+                    // 日志
+                    log.Debug("全局变量管理模块成功修改全局变量");
+
+                    updated = true;
+                })
+                .Error(ex =>
+                {
+                    // 日志
+                    log.Error(ex, "全局变量管理模块未能成功修改全局变量");
+                })
+                .Request();
+
+            // 返回值
+            return updated;
+        }
+        #endregion
+
+        #region 恢复全局变量的OPC
+        /// <summary>
+        /// 将全局变量管理模块中的OPC恢复为原来的值
+        /// </summary>
+        /// <param name="dataId">全局变量数据ID</param>
+        /// <param name="variable">已经发送给全局变量管理模块的全局变量</param>
+        /// <param name="oldOpc">原来的OPC</param>
+        private void RestoreOPC(string dataId, JToken variable, bool? oldOpc)
+        {
+            // 日志
+            log.Debug("恢复全局变量管理模块中全局变量的OPC");
+
+            // Without a stored flag there is no value to go back to, and guessing one could
+            // switch OPC the wrong way.
+            if (!oldOpc.HasValue)
+            {
+                // 日志
+                log.Error("无法获取全局变量原来的OPC,两侧的OPC可能不一致[DataId: {0}]", dataId);
+
+                // 返回值
+                return;
+            }
+
+            // The flag that was sent is the one /Global already holds, so both sides agree.
+            if (oldOpc.Value == variable.Value<bool>("OPC"))
+            {
+                // 日志
+                log.Debug("全局变量的OPC没有变化,无需恢复");
+
+                // 返回值
+                return;
+            }
+
+            // The first payload may still be held by its receiver, so a copy is changed instead.
+            JToken restoreJToken = variable.DeepClone();
+            restoreJToken["OPC"] = oldOpc.Value;
+            if (SendVariable(restoreJToken))
+            {
+                // 日志
+                log.Debug("成功恢复全局变量的OPC");
+            }
+            else
+            {
+                // 日志
+                log.Error("未能恢复全局变量的OPC,两侧的OPC可能不一致[DataId: {0}]", dataId);
+            }
+        }
+        #endregion
     }
 }
